An integration time that wraps an existing Property cannot be given a step width, so values assigned to it are stored exactly as entered, while those built from numbers snap to the step grid. Let callers supply a step width when wrapping; wrapping without one must behave as it does today, and the wrapped Property's own limits and current value must be left alone when it is wrapped. Rounding can also carry a permitted value past a limit that lies off the grid. However the object was built, a value within the limits must stay within them after snapping.

The Value setter snaps only when StepWidth is greater than 0. The numeric constructor sets StepWidth from its argument, but the constructor that takes a Property only stores the reference, and its summary says outright that StepWidth stays 0 on that path. Anyone who holds a Property and knows the device's step has no way to pass that step along. The two kinds of instance therefore treat the same input differently: with a step of 0.1, assigning 12.34 to a numerically built instance hands 12.3 to the Property, while a wrapping instance hands over 12.34.

The obvious answer is a second constructor that takes the Property and a step width, with the existing one delegating to it with 0. Existing callers then keep the same signature and the same unsnapped behaviour. I prefer a separate overload to an optional parameter, because the one-argument form remains a real constructor with its own summary. I also prefer it to making the StepWidth setter public, since the step belongs to how the instance is set up and should not change halfway through its life.

Accepting a step there is not quite enough, though. The numeric constructor moves an off-grid minimum up to the next step before it creates its Property, so the lower limit and the grid agree. A Property that already exists comes with whatever limits its owner gave it. I don't want to rewrite those, because the Property may be shared and silently tightening its minimum would surprise the other holder. The same goes for its current value, which stays as it is until somebody assigns a new one. So the snapping itself has to cope with limits that are not multiples of the step.

The upper limit already has this problem today. The numeric constructor passes max straight into MaxValue without rounding it. With a maximum of 12.37 and a step of 0.1, assigning 12.37 computes 12.4 and hands that to the Property, which is above the maximum although the request was allowed. Callers do clamp against these limits first: the device settings view model takes the minimum of Max and the larger of Min and the entered value, so landing exactly on Max is a realistic input. What Property does with an out-of-range value I would still have to check, but neither a rejection nor an excess value is a good answer to a permitted request.

I therefore put the correction in one private method, SnapWithinLimits, which the setter uses for both kinds of instance. It rounds with EnsureStepWidth as before. If the request was at or above the minimum and the result fell below it, it goes one step up; if the request was at or below the maximum and the result rose above it, it goes one step down. The 12.37 example now gives 12.3. A wrapped Property with a minimum of 0.24 and a step of 0.1 turns an assignment of 0.24 into 0.3, where plain rounding would give 0.2. An assignment of 12.34 well inside the limits still becomes 12.3.

I leave EnsureStepWidth itself untouched. It is static and knows no limits, and the spectrum sources call it directly with a step of 0.01 for times that belong to no particular instance. Clamping inside it would need extra arguments and would change its meaning for them. Nor do I clamp requests that are out of range to begin with: 12.38 against a maximum of 12.37 is still passed on as 12.4, so the Property deals with a bad request just as it does now.

The comparisons need a little care with floating point. The numeric constructor can leave residue in the minimum, for instance when it adds 0.1 to 0.2, and the snapped 0.3 must not count as below that. The constructor already uses 1e-5 to decide whether a minimum was rounded down, so I give that number a name and use it in both places. I compare against MinValue and MaxValue directly, not through Min and Max, because those substitute 0 for a missing limit. A missing limit makes the comparison false, and the value is simply snapped.

One corner remains: limits closer together than one step may enclose no multiple at all. With a wrapped range of 12.31 to 12.34 and a step of 0.1, a request for 12.33 rounds to 12.3, and one step up is 12.4, outside the other limit. There I keep 12.33 as requested, since staying within the limits matters more than the grid.

Tests should pin the one-argument wrapper storing 12.34 unchanged, the new form storing 12.3, wrapping leaving the Property's limits and value alone, both off-grid limits, a missing limit, and the narrow range. Copies of a wrapping instance with a step probably go through the numeric constructor, so an off-grid minimum would move up in the copy; that seems acceptable, but deserves a check.

@@ -2,7 +2,8 @@
  * Wraps a serializable Property that holds an integration time in milliseconds with lower and
  * upper bounds. Values assigned through Value snap to multiples of StepWidth. The numeric
  * constructors round the minimum up onto the step grid and raise a too-small value to it. Wrapping
- * an existing Property leaves StepWidth at 0, so no snapping happens.
+ * an existing Property snaps only if a step width is passed along; otherwise StepWidth stays 0 and
+ * values are stored unchanged. Snapping does not carry a value that respects the limits across them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
         public double Value
         {
             get => (double)_property.Value;
-            set => _property.Value = StepWidth > 0 ? EnsureStepWidth(value, StepWidth) : value;
+            set => _property.Value = StepWidth > 0 ? SnapWithinLimits(value) : value;
         }
 
         public static double EnsureStepWidth(double value, double stepWidth)
@@ -31,6 +32,37 @@
             // For example, 12.34 with step 0.1 gives Round(123.4) = 123, which yields 12.3. The
             // outer rounding to 3 decimals removes floating-point residue from the multiplication.
             return System.Math.Round(stepWidth * System.Math.Round(value / stepWidth), 3);
+        }
+
+        // Differences up to this size are floating-point residue, not a missed limit.
+        private const double LimitTolerance = 1e-5;
+
+        /// <summary>
+        /// Snaps to the step grid. If rounding takes a permitted value past a limit that lies off
+        /// the grid, the neighbouring step on the inner side of that limit is used instead.
+        /// </summary>
+        private double SnapWithinLimits(double value)
+        {
+            // Comparisons with a missing limit are false, so such a limit is never applied.
+            var min = _property.MinValue;
+            var max = _property.MaxValue;
+            var snapped = EnsureStepWidth(value, StepWidth);
+            if (value >= min && min - snapped > LimitTolerance)
+            {
+                snapped = EnsureStepWidth(snapped + StepWidth, StepWidth);
+            }
+            else if (value <= max && snapped - max > LimitTolerance)
+            {
+                snapped = EnsureStepWidth(snapped - StepWidth, StepWidth);
+            }
+            else
+            {
+                return snapped;
+            }
+            // Limits closer together than one step may enclose no multiple of it. The requested
+            // value is kept in that case.
+            var missesLimits = min - snapped > LimitTolerance || snapped - max > LimitTolerance;
+            return missesLimits ? value : snapped;
         }
 
         public IntegrationTime() : this(0, 0.01, 5000, 0.1)
@@ -43,7 +75,7 @@
             // A minimum that rounds down is pushed up one step. With min 0.01 and step 0.1 it
             // rounds to 0, then becomes 0.1, which is the effective Min of the parameterless
             // constructor.
-            if (min - tempMin > 1e-5)
+            if (min - tempMin > LimitTolerance)
             {
                 tempMin += stepWidth;
             }
@@ -64,9 +96,19 @@
         /// <summary>
         /// StepWidth stays 0 on this path, so the Value setter stores assignments unchanged.
         /// </summary>
-        public IntegrationTime(Property property)
+        public IntegrationTime(Property property) : this(property, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing Property and snaps later assignments to multiples of stepWidth. The
+        /// Property keeps its limits and its current value, even where they lie off the step grid.
+        /// A stepWidth of 0 stores assignments unchanged.
+        /// </summary>
+        public IntegrationTime(Property property, double stepWidth)
         {
             _property = property;
+            StepWidth = stepWidth;
         }
 
         /// <summary>
